The one test for the plug-in import does all of its preparation inline: it works out where the build puts the plug-ins, copies that tree into the shadow-copy folder, places a second copy of the manual plug-in, preloads framework assemblies, and normalises the settings-folder names. All of this sits inside the single test body. The test is long, the copy steps repeat the same create-folder-then-copy pattern, and the assertions are hard to find among the setup. The setup should be readable on its own and reusable by further import tests, with every check and every file-system effect kept exactly as it is.

The test method does several jobs in sequence before it reaches what it is really about. It builds the path to the built Plugins folder from the test binary folder by walking four parents up and appending the configuration and framework names. It then copies every file from that folder into a Plugins folder beside MoviePoster.exe. It places one more copy of ManualNowPlayingMediaInterface.dll under Plugins\Again. It preloads the strong-named references of every *nterface.dll. Only after that does it call importMediaPlayerPlugins and assert. The assertions themselves take about a dozen lines, and the setup takes about twice that.

The most visible duplication is in the copying. The loop computes f.Replace(built, plugins) twice, once to create the target directory and once to copy. The Again copy then repeats the same two steps by hand: Directory.CreateDirectory on the folder, followed by File.Copy to a path inside it. Both are "make sure the target's folder exists, then copy the file there". I want one small helper that takes a source file and a target path, creates Path.GetDirectoryName(target), and copies. The loop body shrinks to one call and the Again placement to another.

The two copies differ in one way. The loop passes overwrite true, while the Again copy uses the two-argument File.Copy and so throws if the file is already there. I do not want to quietly change that, so the helper takes the overwrite flag explicitly. The loop passes true and the Again placement passes false. The comment "a second copy of one plug-in" moves onto its own line above that call, because the Directory.CreateDirectory line it used to trail goes away.

Working out the built folder is pure path arithmetic. It needs nothing from the test, and the bin variable is used for nothing else. Moving it into a parameterless static method removes a local that readers otherwise have to keep in mind. It also gives a second import test the same folder without copying the four-parent walk. The three assertions about the built folder stay in the test: the three plug-in directories, the dependency under PlexMediaInterface, and the absence of MoviePosterCommon.*. They are checks, not setup.

The preloading loop is the subtlest part. It has a real reason, explained in its comment: a plug-in thread loading an assembly while the import extends the search path can crash Mono. That block belongs together with its explanation, not in the middle of the arrange step. I move the loop and the comment into a helper that takes the plugins folder. The body stays as it is: ReflectionOnlyLoadFrom each *nterface.dll, Assembly.Load each reference with a non-empty public key token, and swallow FileNotFoundException. The call still happens after the files are placed and before the try block, so the order is unchanged.

The settings-folder check builds its actual value inline. It takes the directories under locations.pluginSettingRootLocation, strips the part matched by _[\d.]+\.\d+ from each name, and sorts the result. I move that expression into a helper returning the sorted names. The expected array stays inline in the assertion, so the check is exactly as strict as before. I make this helper an instance method rather than static, because locations is used unqualified here and may well be a member inherited from EnvTest. An instance method works either way.

I considered one helper that does the whole arrange step: copying, the Again copy and preloading together. I prefer separate pieces. The Again copy is a specific scenario, a second instance of one class that should get the "_1" settings folder. It reads better as one visible line in the test than buried in a generic "install plug-ins" routine. A future test for a single plug-in could reuse the copy and preload helpers without the duplicate.

Take a file such as Plugins\XbmcMediaInterface\XbmcMediaInterface.dll under built. Today the loop creates <exe>\Plugins\XbmcMediaInterface and copies the file there, overwriting. Afterwards the helper receives the same source and the same replaced target, creates the same directory and copies with overwrite true. For the duplicate, today the code creates <exe>\Plugins\Again and copies without overwrite. Afterwards the helper derives the same Again folder from the target path and copies with overwrite false. If a leftover file exists, the same IOException is thrown. A settings folder whose name matches the pattern still reduces to its bare plug-in name, so the expected KODI, ManualNowPlaying, ManualNowPlaying_1 and PLEX list is compared against the same sequence.

Nothing the test asserts changes. The order, count and strictness of the checks stay, and the try/finally still stops and joins the active plug-ins and deletes the Plugins folder. What the refactor should pin down is that the test behaves identically: the same files land in the same places, the same assemblies are preloaded before the import, and every assertion compares the same values.

@@ -24,8 +24,7 @@
         [Fact]
         public void PluginsInThePluginsFolderAreLoadedAndTheActiveOnesStarted()
         {
-            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
-            string built = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "MoviePoster", "bin", bin.Parent.Name, bin.Name, "Plugins");
+            string built = BuiltPluginsFolder();
             Assert.Equal(new[] { "ManualNowPlayingMediaInterface", "PlexMediaInterface", "XbmcMediaInterface" }, Directory.GetDirectories(built).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Contains(Path.Combine(built, "PlexMediaInterface", "JimBobBennett.RestAndRelaxForPlex.dll"), Directory.GetFiles(built, "*", SearchOption.AllDirectories));
             Assert.Empty(Directory.GetFiles(built, "MoviePosterCommon.*", SearchOption.AllDirectories));
@@ -33,24 +32,15 @@
             string exe = Path.GetDirectoryName(typeof(PosterController).Assembly.Location), plugins = Path.Combine(exe, "Plugins");
             Assert.Empty(Directory.GetFiles(exe, "*nterface.dll"));
             foreach (string f in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(f.Replace(built, plugins)));
-                File.Copy(f, f.Replace(built, plugins), true);
-            }
-            Directory.CreateDirectory(Path.Combine(plugins, "Again"));   // a second copy of one plug-in
-            File.Copy(Path.Combine(built, "ManualNowPlayingMediaInterface", "ManualNowPlayingMediaInterface.dll"), Path.Combine(plugins, "Again", "ManualNowPlayingMediaInterface.dll"));
+                Place(f, f.Replace(built, plugins), true);
+            // a second copy of one plug-in
+            Place(Path.Combine(built, "ManualNowPlayingMediaInterface", "ManualNowPlayingMediaInterface.dll"), Path.Combine(plugins, "Again", "ManualNowPlayingMediaInterface.dll"), false);
             var pc = (PosterController)FormatterServices.GetUninitializedObject(typeof(PosterController));
             pc.loadedPlugins = new List<IMediaPlayerInterface>();
             pc.activePlugins = new List<IMediaPlayerInterface>();
             pc.pluginstatus = new Dictionary<string, connectionStatusEventArgs>();
             Set(pc, "loadedAssy", new List<string>());
-            // A started plug-in thread may load an assembly while the import adds the next folder to
-            // the search path, which can crash Mono: the framework assemblies the plug-ins use are
-            // loaded first.
-            foreach (string f in Directory.GetFiles(plugins, "*nterface.dll", SearchOption.AllDirectories))
-                foreach (AssemblyName an in Assembly.ReflectionOnlyLoadFrom(f).GetReferencedAssemblies())
-                    if (an.GetPublicKeyToken().Length > 0)
-                        try { Assembly.Load(an); } catch (FileNotFoundException) { }
+            PreloadFrameworkReferences(plugins);
             try
             {
                 Call(pc, "importMediaPlayerPlugins");
@@ -58,7 +48,7 @@
                 // Ordered by priority; the second instance of a class gets its own settings folder "_1".
                 Assert.Equal(new[] { "ManualNowPlaying", "ManualNowPlaying", "PLEX", "KODI" }, pc.loadedPlugins.Select(p => p.getSettings().pluginName));
                 Assert.Equal(new[] { "KODI", "ManualNowPlaying", "ManualNowPlaying_1", "PLEX" },
-                    Directory.GetDirectories(locations.pluginSettingRootLocation).Select(d => Regex.Replace(Path.GetFileName(d), @"_[\d.]+\.\d+", "")).OrderBy(n => n));
+                    SettingsFolderNames());
 
                 // Only the manual plug-in is active by default; once started it reports its connection.
                 Assert.Equal(2, pc.activePlugins.Count);
@@ -73,5 +63,36 @@
                 Directory.Delete(plugins, true);
             }
         }
+
+        // The Plugins folder the build fills, found from the folder the test binaries run in.
+        static string BuiltPluginsFolder()
+        {
+            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'));
+            return Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "MoviePoster", "bin", bin.Parent.Name, bin.Name, "Plugins");
+        }
+
+        // Copies file to target, making the folder target lies in first.
+        static void Place(string file, string target, bool overwrite)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target, overwrite);
+        }
+
+        // A started plug-in thread may load an assembly while the import adds the next folder to
+        // the search path, which can crash Mono: the framework assemblies the plug-ins use are
+        // loaded first.
+        static void PreloadFrameworkReferences(string plugins)
+        {
+            foreach (string f in Directory.GetFiles(plugins, "*nterface.dll", SearchOption.AllDirectories))
+                foreach (AssemblyName an in Assembly.ReflectionOnlyLoadFrom(f).GetReferencedAssemblies())
+                    if (an.GetPublicKeyToken().Length > 0)
+                        try { Assembly.Load(an); } catch (FileNotFoundException) { }
+        }
+
+        // The plug-in settings folders by name, the part matching the suffix pattern left out, sorted.
+        IEnumerable<string> SettingsFolderNames()
+        {
+            return Directory.GetDirectories(locations.pluginSettingRootLocation).Select(d => Regex.Replace(Path.GetFileName(d), @"_[\d.]+\.\d+", "")).OrderBy(n => n);
+        }
     }
 }
